In the repository exchange dialog the user can only type the path of the repository file or look for it with the browse button. Someone who already has the file in an Explorer window should be able to drag it onto the dialog and have its path filled in. Only files that OK would accept should be droppable, and OK must keep judging files as it does today.

The form takes its input from textBoxFile, and OK reads the path from there. Nothing in the form's setup makes it a drop target, so dragging a file over it only shows the forbidden cursor. A user with the downloaded file open in Explorer has to find the same folder again through the browse button or paste the path. The dialog wants exactly one file with one of two known names, so a drop suits it well, and it can tell during the drag whether the file is any use.

The rule for a usable file sits inside buttonOK_Click: the file must exist and its name must equal PkgFileName or ZipFileName, ignoring case. The drop needs the same rule. A second copy of it could drift until the dialog accepts a drop that OK then refuses, so I move the condition into IsRepositoryFile and let both sides ask it. I could also accept any dropped file and leave the warning to OK, but then the user learns of a wrong file one step later than necessary. The drop only fills the text box and does not start the exchange, because replacing the repository should still need a deliberate OK.

Suppose ZipFileName yields repo.zip. Dragging C:\temp\REPO.ZIP over the form does nothing now. Afterwards DragEnter sets the effect to Copy, and the drop puts that path into textBoxFile. Dragging C:\temp\notes.txt gives None, so the text box keeps its content. Pressing OK with either path gives the same verdict as before, since the condition is the same and only its location differs.

Several files can be dragged at once. I take the first one that passes, so a selection of repo.zip and a readme works in either order. If both accepted names are in the selection, whichever comes first in the dropped list wins, which is acceptable because the path is in the text box before OK is pressed. Dragged text or other data carries no file list, so the lookup returns null and the effect is None. A folder that happens to bear the right name fails File.Exists. Setting AllowDrop on the form alone is enough, because a drag over a child control that is no drop target itself goes to its parent window.

AllowDrop requires a single-threaded apartment. The UI thread probably is one already, but that is worth confirming. If the program runs elevated, Windows may block drops from a normal Explorer, and then typing and browsing remain. The update selection dialog only constructs this form with its system object, so nothing changes for it. Tests should pin IsRepositoryFile for both names in mixed case, a wrong name and a missing file, plus a drop of mixed files and a drop without any file list.

@@ -71,15 +71,39 @@
             }
         }
 
+        // The file must exist, and its name must equal one of the two names, ignoring case.
+        private bool IsRepositoryFile(string file)
+        {
+            string name = Path.GetFileName(file);
+            return File.Exists(file)
+                   && (string.Equals(name, PkgFileName, StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(name, ZipFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the first dragged file that OK would accept, or null when there is none.
+        private string GetDraggedRepositoryFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files == null ? null : Array.Find(files, IsRepositoryFile);
+        }
+
+        private void RepositoryExchangeDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedRepositoryFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void RepositoryExchangeDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDraggedRepositoryFile(e.Data);
+            if (file != null)
+                textBoxFile.Text = file;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string file = textBoxFile.Text;
             string name = Path.GetFileName(file);
-            // The file must exist, and its name must equal one of the two names, ignoring case.
-            bool valid = File.Exists(file)
-                         && (string.Equals(name, PkgFileName, StringComparison.OrdinalIgnoreCase)
-                             || string.Equals(name, ZipFileName, StringComparison.OrdinalIgnoreCase));
-            if (!valid)
+            if (!IsRepositoryFile(file))
             {
                 MessageBox.Show(this, lblInfoMessage.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // buttonOK carries DialogResult OK, so without this reset the form would close
@@ -171,6 +195,9 @@
             this.MinimizeBox = false;
             this.Name = "RepositoryExchangeDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.RepositoryExchangeDlg_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.RepositoryExchangeDlg_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
